The expression editor context is built from names the client sends, and some plausible names are handled badly. A control with no property name fails the whole request. So does a property that a derived control class redeclares with another type. A dotted name for a nested property loses its type, and an empty control name can select whichever component happens to be unnamed.

Incomplete names should still give a usable context: general settings when the property is missing, no selection when the control name is missing. Redeclared and nested properties should get their real type. Names that resolve today must keep their results.

Besides the filter flag and the event name, the context this class builds depends on two strings from the client: the name of the component and the name of its property. The service that processes the request hands over request.Context as it arrives, so I treat both strings as input that can be incomplete or awkward. Four such cases go wrong here, and all of them come down to how a name is turned into something on the server.

The first is a missing property name on a control. The control branch calls componentType.GetProperty(propertyName) straight away. The null-conditional operator after it only covers a property that was not found; it does nothing for a null argument. With propertyName equal to null, reflection throws ArgumentNullException, and the request ends there even though the component itself was found correctly.

The second is a property that a derived class redeclares with a different type. Suppose a base control declares Value as object and a derived one declares a new Value as string. GetProperty("Value") on the derived type sees two public properties with that name and throws AmbiguousMatchException. The name is perfectly valid in that case, and C# itself has no trouble with it, because the nearest declaration wins.

The third is a dotted name. For "Font.Bold" reflection looks for one property whose name contains a dot, finds none, and the settings receive a null property type. Nothing fails, but the editor probably knows less about the expected result than it could. Nested names of this kind are probably legitimate for expression bindings, so treating them like a misspelling loses information for no good reason.

The fourth is an empty control name. The search compares names with plain equality, as the last step over formatting rules shows with rule.Name == controlName. An empty string therefore equals the name of any component whose name is also empty, and the first of those becomes the selection. The client named nothing, yet the expression would be built for an arbitrary component, which is worse than having no selection at all.

For the missing property name I return new ExpressionEditorSettings(null) from the control branch. That is what the method already gives for a selection it has no special settings for, so it introduces no new kind of result. The alternative is to skip the lookup and still call CreateForExpressionBinding with a null name, but that method describes a binding to a particular property, and I would have to check how it copes without one. I treat null and the empty string alike, since both say that no property was chosen.

That does alter one outcome besides the exception. Today an empty property name gets through reflection, which finds nothing, and reaches CreateForExpressionBinding as an empty string with a null type. From now on it gets the general settings. I think this is right, because a client that sends an empty string and one that leaves the value out mean the same thing and should not end up with different editors.

For redeclared properties I considered catching AmbiguousMatchException and then searching the base types, but enumerating is simpler and needs no exception on a valid path. Type.GetProperties without arguments covers the same public members as GetProperty with only a name. Filtering that set by exact name leaves one candidate in the ordinary case, which is the property found today. When there are several, I keep the one whose declaring type is a subclass of the other's, whatever order reflection returns them in.

With the Value example, the present lines throw for the derived control, while the new lines pick the string declaration and hand typeof(string) to CreateForExpressionBinding. For a plain name such as "Text" with a single declaration, both give the same type. For a name that exists nowhere, both give null. The comparison remains case-sensitive, so "text" does not start matching "Text".

The dotted path builds on the same lookup. I split the name at the dots and look up each part on the type of the part before it. If Font has a type with a boolean Bold, "Font.Bold" gives typeof(bool) instead of null. If any part is missing the whole name counts as unknown, so "Font.Nothing" and "Font..Bold" both still yield null. The full original name keeps going to CreateForExpressionBinding, because only the type needs resolving and the settings should still see what the client sent.

The walk uses declared types only and never reads a value from the control. Reading values would allow a more specific runtime type, but it would run property getters on the report and stop at the first null object. The declared type is also what the single-name lookup uses now, so nested and plain names follow the same rule.

For the control name I return null from FindSelectedComponent before any group is searched, when the name is null or empty. Null is already its answer for no match, so the code further on needs no new case: the fallback with the data access factory builds the context from the settings alone. I prefer this to filtering unnamed components out of each of the four searches, which would repeat one condition four times. A name made of spaces is still searched for, since it is at least a value someone supplied.

I leave some neighbours alone on purpose. A control name that matches nothing keeps its fallback, and I do not turn it into an error, because a client can easily be slightly ahead of the report it sends. A context object that is missing altogether is a different problem from an incomplete one, and inventing an answer for it would hide a broken request. The signature of CreateExpressionEditorContext stays, so the existing call compiles unchanged.

Tests should pin the outcomes through the public method where possible. A named control with a null or an empty property name should produce a context without throwing. A report with an unnamed control and an empty control name should give the fallback context, not one for that control. A small control class that redeclares a property with another type should resolve to its own type, a dotted name should yield the type of its last part, and a plain, an unknown and a half-known dotted name should guard against regressions.

@@ -6,7 +6,9 @@
  * no descriptor applies, it falls back to a data access factory. Colors are not needed, so a stub
  * provider returns an empty color for every element.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.AIIntegration.Web.Reporting.Common.ReportDesigner.Native.DataContracts;
 using DevExpress.Data;
 using DevExpress.Data.Controls.ExpressionEditor;
@@ -49,13 +51,17 @@
             return ExpressionEditorSettings.CreateForCalculatedField();
 
         if (selection is XRControl control) {
+            // Without a property name there is no binding to describe, so the control gets the
+            // same general settings as a selection of another type.
+            if (string.IsNullOrEmpty(propertyName))
+                return new ExpressionEditorSettings(null);
+
             // Always false here, so a control property is never treated as a calculated field
             // property.
             bool isCalculatedFieldProperty = false;
-            var componentType = selection.GetType();
-            // Finds the property by name through reflection; an unknown name yields a null
-            // property type.
-            var propertyType = componentType.GetProperty(propertyName)?.PropertyType;
+            // The name can be a dotted path to a nested property; a name that cannot be resolved
+            // yields a null property type.
+            var propertyType = GetPropertyType(selection.GetType(), propertyName);
 
             return ExpressionEditorSettings.CreateForExpressionBinding(
                 propertyType,
@@ -71,10 +77,15 @@
 
     /// <summary>
     /// Searches controls, then parameters, then calculated fields, then formatting rules, and
-    /// returns the first name match. A name used in two groups resolves to the earlier group, and
-    /// no match gives null.
+    /// returns the first name match. A name used in two groups resolves to the earlier group. No
+    /// match gives null, and so does a null or empty name.
     /// </summary>
     static IComponent FindSelectedComponent(XtraReport report, string controlName) {
+        // An empty name would equal the name of any unnamed component, and the first of those
+        // would be mistaken for the client's selection.
+        if (string.IsNullOrEmpty(controlName))
+            return null;
+
         var allControls = report.AllControls<XRControl>();
         var parameters = report.Parameters;
         var calculatedFields = report.CalculatedFields;
@@ -84,6 +95,45 @@
             ?? parameters.FirstOrDefault(param => param.Name == controlName) as IComponent
             ?? calculatedFields.FirstOrDefault(calcField => calcField.Name == controlName) as IComponent
             ?? formattingRules.FirstOrDefault(rule => rule.Name == controlName) as IComponent;
+    }
+
+    /// <summary>
+    /// Resolves a property name sent by the client to the declared type of that property. In a
+    /// dotted path each part is looked up on the type of the part before it. If any part is
+    /// unknown or empty, the whole name is unknown and the result is null.
+    /// </summary>
+    static Type GetPropertyType(Type ownerType, string propertyName) {
+        var currentType = ownerType;
+
+        foreach (var part in propertyName.Split('.')) {
+            var property = FindNearestProperty(currentType, part);
+            if (property == null)
+                return null;
+
+            currentType = property.PropertyType;
+        }
+
+        return currentType;
+    }
+
+    /// <summary>
+    /// Finds a public property by its exact name, or returns null. A class can redeclare an
+    /// inherited property with another type, and Type.GetProperty then throws because the name is
+    /// ambiguous. Here the declaration nearest to the owner type wins, as it does in C#.
+    /// </summary>
+    static PropertyInfo FindNearestProperty(Type ownerType, string name) {
+        PropertyInfo nearest = null;
+
+        foreach (var candidate in ownerType.GetProperties()) {
+            if (candidate.Name != name)
+                continue;
+
+            // The order of the properties is not guaranteed, so the declaring types decide.
+            if (nearest == null || candidate.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                nearest = candidate;
+        }
+
+        return nearest;
     }
 
     static ExpressionEditorContext CreateFilterContext(XtraReport report) {
@@ -112,6 +162,12 @@
         return context;
     }
 
+    /// <summary>
+    /// Builds the context for the component and property that the client names. The names may be
+    /// incomplete. Without a control name no component is selected, and the context is built from
+    /// general settings alone. A control without a property name keeps its report context but gets
+    /// general settings.
+    /// </summary>
     public static ExpressionEditorContext CreateExpressionEditorContext(XtraReport report, ExpressionEditorContextDto clientSideContext) {
         // Added before the branch, so both filter and non-filter contexts are built on a report
         // that has the data context service.
@@ -140,8 +196,9 @@
             );
         }
 
-        // Fallback for unmatched selections. A data access factory, created with isModifyCriteria
-        // set to false, builds the context from the settings alone, without the report.
+        // Fallback for a missing control name and for unmatched selections. A data access factory,
+        // created with isModifyCriteria set to false, builds the context from the settings alone,
+        // without the report.
         var provider = new DevExpress.DataAccess.Native.ExpressionEditor.CriteriaOperatorValidatorProvider(isModifyCriteria: false);
         var editorContextFactory = new DevExpress.DataAccess.Native.ExpressionEditor.ExpressionEditorContextFactoryBase(provider, colorProvider);
 
